Every drawing operation spells out its own full path and its own POST request, so the shared start of the routes and the rule that everything is a POST with a JSON body are repeated five times and can drift apart. Editing also only appears to format the id independently of the machine's culture: a negative id can still yield a different path under some regional settings. Please make the shared route and the request shape each defined once, and make the edit path identical on every machine. Existing public methods, and the requests they produce for ordinary ids, must stay the same.

The five request builders here, NewCreateRequest, NewCreateOrEditByExternalIdRequest, NewResyncAccRequest, NewEntitiesRequest and NewEditRequest, all do the same two things. Each resolves a literal path against Client.BaseUri, then returns an HttpRequestMessage with HttpMethod.Post and NewJsonContent(body) as its content. The only real differences between them are the path and the type of the body.

The header comment states a rule for the whole class, that every request is a POST with a JSON body, but the code holds that rule in five copies. The prefix public/drawings is likewise typed out five times. A typo in one copy still compiles and only shows up when the server rejects that one operation. I want the prefix and the request shape to have one definition each, so that an operation states only what is particular to it.

The edit route has an actual defect as well. It calls ToString(CultureInfo.InvariantCulture) on an interpolated string that is already finished. By then the id has been formatted with the current culture, and calling ToString with a format provider on a string simply returns that string. The line reads as if it were culture independent, and it is not.

With id 40 this makes no difference. The present line gives public/drawings/40 and so does the new one, since a plain positive long is written with ordinary digits and no separators. With id -5, under a culture whose negative sign is the Unicode minus rather than the ASCII hyphen, the present line puts that other character into the path, where it ends up percent-encoded in the request. The new code gives public/drawings/-5 whatever the culture is. A negative id is probably never a real drawing, so the practical effect is small, but the path should depend on the id and nothing else.

For the fix, I format the id itself with the invariant culture before it joins the route, in a small DrawingRoute method. Wrapping the whole interpolation in an invariant formatting call would also work, but calling ToString on the number is the plainest form and needs nothing beyond the CultureInfo already used here. It is also hard to misread, which matters because the present line is wrong precisely by looking right.

For the fixed paths I prefer constants built from CollectionRoute over passing bare suffixes to a helper. With suffixes, the create case would need an empty string or a special branch, and the helper would have to know about slashes. With constants, each name holds a complete relative route: ResyncAccRoute is public/drawings/resyncAcc and SearchRoute is public/drawings/search, both settled at compile time. The list of constants also shows at a glance which fixed routes this resource covers.

The shared builder, NewDrawingRequest, takes the route and an HttpContent, not the raw body. I considered making it generic over the body type, but then the helper would have to repeat whatever typing NewJsonContent expects. Leaving the NewJsonContent(body) call in each public builder keeps the static type of the body exactly as it is at present, so serialisation should be untouched. It also leaves each builder readable on its own: a route and a body.

One ordering detail does shift. The content is now created before the Uri and the message, whereas at present it is created last, inside the object initialiser. For a body that serialises normally nothing changes. If serialisation throws, the same exception should still surface, only without a message having been allocated first. I see no reason for a caller to depend on that order.

Compatibility is straightforward because all the public signatures stay. The constructor is not affected either, which matters since ImmsClient creates this resource with new DrawingPublicResource(this) and hands it out through its DrawingPublic property. The new members are private, so nothing is added to what users of the client can call. I leave the relative resolution against Client.BaseUri alone too: the routes still have no leading slash, so they combine with the base address just as the present literals do. Adding one would change the result for a base address that carries a path of its own.

The comments deserve a check as well. The notes inside the create, search and edit builders describe the collection route, the search sub-route and the example with id 40, and all of them remain true. The header's first sentence also holds, and I add a pointer to where the shared parts live, so that someone adding an operation does not copy the old pattern from memory.

Tests can work on the public request builders without sending anything. For each of the five I would pin the POST method, the exact path and a content that is present, with id 40 for the edit case. A further test should set the current culture to a clone whose NumberFormat.NegativeSign is the Unicode minus, build an edit request for id -5, and expect the path to end in public/drawings/-5. Setting the sign explicitly on a clone is safer than picking a named culture, because the regional data differs between platforms. That last test fails with the present line and passes with the new one, while the other five should hold on both sides.

@@ -1,5 +1,7 @@
 /*
  * Wraps the drawing routes under public/drawings, where every request is a POST with a JSON body.
+ * The routes and the shape of the request are defined once, in the Routes and requests region; an
+ * operation only picks its route and supplies its body.
  * Create and Edit return a single Drawing_PDTO, and Entities returns a DrawingList_PDTO; none of
  * these is a MobileListResult like the other resources return. CreateOrEditByExternalId and
  * ResyncAcc go through CallVoid, whose result is typed as HttpResult of string, rather than
@@ -15,6 +17,36 @@
 
 public sealed class DrawingPublicResource : RestResource
 {
+    #region Routes and requests
+
+    // Every route of this resource starts with the collection route. The routes have no leading
+    // slash, so that they are resolved relative to Client.BaseUri.
+    private const string CollectionRoute = "public/drawings";
+    private const string ExternalRoute = CollectionRoute + "/createOrEdit/external";
+    private const string ResyncAccRoute = CollectionRoute + "/resyncAcc";
+    private const string SearchRoute = CollectionRoute + "/search";
+
+    /// <summary>
+    /// Gives the route of a single drawing. The id itself is formatted with the invariant culture,
+    /// before it becomes part of the string, so the path never depends on the current culture.
+    /// </summary>
+    private static string DrawingRoute(long id)
+    {
+        return CollectionRoute + "/" + id.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds the request shared by all operations: a POST to the given route, resolved against the
+    /// base address of the client. Callers create the content, so that each body is serialized
+    /// under its own declared type.
+    /// </summary>
+    private HttpRequestMessage NewDrawingRequest(string route, HttpContent content)
+    {
+        Uri requestUri = new Uri(Client.BaseUri, route);
+        return new HttpRequestMessage(HttpMethod.Post, requestUri) { Content = content };
+    }
+    #endregion
+
     internal DrawingPublicResource(ImmsClient client) : base(client)
     {
     }
@@ -25,8 +57,7 @@
     {
         // Posts to the collection route itself. Edit targets public/drawings/{id} with the same
         // DrawingCreateEdit_IDTO body type.
-        Uri requestUri = new Uri(Client.BaseUri, $"public/drawings");
-        return new HttpRequestMessage(HttpMethod.Post, requestUri) { Content = NewJsonContent(body) };
+        return NewDrawingRequest(CollectionRoute, NewJsonContent(body));
     }
 
     public async Task<HttpResult<Drawing_PDTO>> Create(DrawingCreateEdit_IDTO body, CancellationToken ct = default)
@@ -39,8 +70,7 @@
 
     public HttpRequestMessage NewCreateOrEditByExternalIdRequest(DrawingCreateEditByExternalId_IDTO body)
     {
-        Uri requestUri = new Uri(Client.BaseUri, $"public/drawings/createOrEdit/external");
-        return new HttpRequestMessage(HttpMethod.Post, requestUri) { Content = NewJsonContent(body) };
+        return NewDrawingRequest(ExternalRoute, NewJsonContent(body));
     }
 
     /// <summary>
@@ -57,8 +87,7 @@
 
     public HttpRequestMessage NewResyncAccRequest(AccDrawing_PIDTO body)
     {
-        Uri requestUri = new Uri(Client.BaseUri, $"public/drawings/resyncAcc");
-        return new HttpRequestMessage(HttpMethod.Post, requestUri) { Content = NewJsonContent(body) };
+        return NewDrawingRequest(ResyncAccRoute, NewJsonContent(body));
     }
 
     public async Task<HttpResult<string>> ResyncAcc(AccDrawing_PIDTO body, CancellationToken ct = default)
@@ -73,8 +102,7 @@
     {
         // The search filters travel in the POST body rather than in a query, under the search
         // sub-route.
-        Uri requestUri = new Uri(Client.BaseUri, $"public/drawings/search");
-        return new HttpRequestMessage(HttpMethod.Post, requestUri) { Content = NewJsonContent(body) };
+        return NewDrawingRequest(SearchRoute, NewJsonContent(body));
     }
 
     public async Task<HttpResult<DrawingList_PDTO>> Entities(DrawingFilters_PIDTO body, CancellationToken ct = default)
@@ -89,8 +117,7 @@
     {
         // The id selects the drawing in the path. For example, id 40 gives public/drawings/40. The
         // update is sent with POST, not PUT, and returns the same Drawing_PDTO type as Create.
-        Uri requestUri = new Uri(Client.BaseUri, $"public/drawings/{id}".ToString(CultureInfo.InvariantCulture));
-        return new HttpRequestMessage(HttpMethod.Post, requestUri) { Content = NewJsonContent(body) };
+        return NewDrawingRequest(DrawingRoute(id), NewJsonContent(body));
     }
 
     public async Task<HttpResult<Drawing_PDTO>> Edit(long id, DrawingCreateEdit_IDTO body, CancellationToken ct = default)
